When the feedback endpoint answers 429, the user only reads "Please try again later." The server may say exactly how long to wait in a Retry-After header, but that is ignored, so the user has to guess and may keep retrying and stay blocked. When the server gives a wait, the message should say it in plain terms, such as "Please try again in 2 minutes.", and the result should carry the wait so the settings page can use it. Without a usable header, the current wording should stay.

In `SendAsync`, a 429 from the endpoint becomes a `FeedbackSendResult` with `RateLimited = true` and a fixed message: "Too many messages were sent from this PC. Please try again later." The response is disposed right after, and its headers are never read. A rate-limiting server usually says in Retry-After how long the client has to wait. We already hold that information when we build the result, and then we drop it. "Later" gives the user nothing to act on. They may retry a minute later, hit the limit again, and conclude the feature is broken.

The fix stays inside the 429 branch and the result type. I read `response.Headers.RetryAfter`. That property already parses both forms the header allows: `Delta` for a number of seconds and `Date` for an absolute HTTP date. A small helper, `RetryDelay`, turns either form into a `TimeSpan?`. For a date, it subtracts `DateTimeOffset.UtcNow`. It returns the wait only if it is strictly positive, so a missing header, a date already in the past, or a zero delta all give null. Null means the message stays word for word as it is today.

A second helper, `WaitText`, renders the wait for a person. Under a minute it counts seconds, under an hour it counts minutes, and beyond that it counts hours. It always rounds up with `Math.Ceiling`, so we never tell someone to come back sooner than the server allows. A tiny `Count` helper adds the plural "s" unless the number is 1. The message then reads "Too many messages were sent from this PC. Please try again in " plus that text plus a full stop. The first sentence is unchanged, so the tone of the page stays the same.

I also expose the wait as a new nullable `RetryAfter` property on `FeedbackSendResult`, next to `RateLimited`. The settings form currently shows `outcome.Message` and colours it by `Success`. It skips the payload fallbacks when `RateLimited` is set. All of that keeps working, because the property is additive and init-only. Having the raw `TimeSpan` means the form could later disable the Send button for that long without parsing our English text. That is why I return a value and do not just bake it into the string.

I considered parsing the header text by hand, but the typed header already handles both formats and tolerates odd whitespace, so hand parsing would only add bugs. I also considered trusting `Delta` alone, but servers that send an HTTP date would then fall back to "later" for no good reason. Subtracting the current time is cheap. Its only risk is clock skew, and a skewed past date just returns the old message.

Some examples of the new behaviour. A 429 with "Retry-After: 120" has `Delta` of two minutes. `TotalSeconds` is 120, which is not under 60, and `TotalMinutes` is 2, which is under 60. The message becomes "…Please try again in 2 minutes." and `RetryAfter` is 00:02:00. With "Retry-After: 90", minutes round up from 1.5 to give "2 minutes". With "Retry-After: 30", the message says "30 seconds". With "Retry-After: 1", it says "1 second", singular. Under the present lines, all of these produce the same "Please try again later." and carry no wait at all.

Edge cases. A 429 without the header, which is what a bare test stub probably returns, keeps today's exact text and has `RetryAfter` null. The existing assertion only checks `RateLimited`, so it is unaffected. A date far in the future gives a large hour count. Even a year-9999 date stays well inside `int` range after `Ceiling` of `TotalHours`, so the cast is safe. A wait of 59.5 seconds rounds to "60 seconds" rather than jumping to minutes. That is slightly clumsy, but accurate, and it keeps the thresholds simple.

Tests should pin down four cases: a 429 with a delta of 120 gives "2 minutes" and `RetryAfter` of two minutes; a delta of 1 gives the singular "1 second"; a 429 with no header keeps the old message and a null `RetryAfter`; and a Retry-After date in the past also falls back to the old message. Success, 400 and network-failure paths are untouched and need no new cases.

@@ -24,6 +24,9 @@
     public bool Invalid { get; init; }
 
     public bool RateLimited { get; init; }
+
+    /// <summary>When rate limited: how long the server asked us to wait, if it said so.</summary>
+    public TimeSpan? RetryAfter { get; init; }
     public string Message { get; init; } = "";
 
     /// <summary>On a failed send: the message as plain text, for the copy fallback.</summary>
@@ -82,7 +85,17 @@
             if (status is >= 200 and < 300)
                 return new FeedbackSendResult { Success = true, Message = "Thanks! Your message was sent." };
             if (status == 429)
-                return new FeedbackSendResult { RateLimited = true, Message = "Too many messages were sent from this PC. Please try again later." };
+            {
+                var wait = RetryDelay(response);
+                return new FeedbackSendResult
+                {
+                    RateLimited = true,
+                    RetryAfter = wait,
+                    Message = wait is null
+                        ? "Too many messages were sent from this PC. Please try again later."
+                        : "Too many messages were sent from this PC. Please try again in " + WaitText(wait.Value) + ".",
+                };
+            }
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
                 var reason = Reason(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
@@ -116,6 +129,15 @@
         }
     }
 
+    /// <summary>The wait from the server's Retry-After header, in either form, if it is still ahead; else null.</summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        var wait = header.Delta ?? (header.Date is { } date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
     /// <summary>The server's "error" field, else its body, else null.</summary>
     private static string? Reason(string body)
     {
@@ -129,6 +151,16 @@
         }
         return string.IsNullOrWhiteSpace(body) ? null : body.Trim();
     }
+
+    /// <summary>A wait as the user reads it, rounded up: "40 seconds", "3 minutes", "2 hours".</summary>
+    private static string WaitText(TimeSpan wait)
+    {
+        if (wait.TotalSeconds < 60) return Count((int)Math.Ceiling(wait.TotalSeconds), "second");
+        if (wait.TotalMinutes < 60) return Count((int)Math.Ceiling(wait.TotalMinutes), "minute");
+        return Count((int)Math.Ceiling(wait.TotalHours), "hour");
+    }
+
+    private static string Count(int n, string unit) => n + " " + unit + (n == 1 ? "" : "s");
 
     private static string PlainText(string message, string? email, FeedbackDiagnostics? diagnostics)
     {
